The failure text built by StackTraceMessage never says what type of exception occurred. It gives no error code for native failures, and an exception without a stack trace leaves a blank where its stack should be. SwallowErrorCreatingWindowHandle also discards native errors 6 and 0 silently, so a control left half set up has no explanation. Please make each stack section identify its exception, include the native error code where there is one, and say when no stack exists. Ignored window handle errors should leave a diagnostic trace. The message part people read first, and which errors are swallowed, should stay as they are.

StackTraceMessage takes two things from each exception: its Message and its StackTrace. Messages accumulate in stackTraceMessage and stacks in stackTraceString, and the stacks are finally appended under "Stack trace:". The exception type appears nowhere. That is a real loss for support, because a message such as "Object reference not set" or a localized operating system text is much harder to classify than a type name. The "Inner stack:" label has the same weakness: with two or more inner exceptions, the reader has to count sections to match a stack to its message.

There is a second gap in the same place. An exception that is constructed and passed as an inner exception without ever being thrown has a null StackTrace. String concatenation turns that into nothing, so the output shows "Inner stack:" followed by an empty line. A reader cannot tell whether the stack was missing or got lost on the way.

The other method has a plainer problem. When the action throws a Win32Exception whose NativeErrorCode is 6 or 0, the catch block simply ends. The swallowing is deliberate, but the action may have stopped halfway, and nothing records that it did. FormsApplicationThread passes a delegate through this method, so if its window later looks incomplete, there is currently no clue that an error was ignored here.

I want the type in the stack section and not in front of each message. Prefixing the messages would be the smaller step, but the text probably ends up in front of users after a failed save or load, and there the readable sentence should come first. The stack section is already the technical part. A small private helper, DescribeStack, gives a heading line with the full type name, then the stack or "(no stack trace)". Calling ex.ToString() would be shorter still, but it repeats the messages and nests the inner exceptions itself, which would duplicate what the loop already gathers.

For a Win32Exception the heading also carries the native error code. The message of such an error usually comes from the operating system in its own language, while the number is the same everywhere and can be looked up. I format it with the invariant culture, as the method already does for its resource message. The helper describes one exception only, so the loop keeps control of the nesting order.

Take an IOException thrown in a save routine, wrapping a Win32Exception with code 32 that was never thrown. At present the last part reads "Stack trace:", the outer frames, "Inner stack:" and then an empty line. Afterwards it reads "Stack trace:", "System.IO.IOException", the same outer frames, "Inner stack:", "System.ComponentModel.Win32Exception (native error 32)" and "(no stack trace)". Both messages above that part come out exactly as they do now.

In the swallowing method the warning belongs after the condition that rethrows, so it is only reached for the ignored codes. With code 6 the caller still gets a normal return, but a warning with the message, type, code and stack goes to the trace listeners. With code 5 the exception is rethrown as before and no warning is written, since whoever catches it has the details. I use the Trace.TraceWarning overload that takes a finished string, because a message containing braces must not be treated as a format. Trace is preferable to Debug here, as Debug calls vanish from release builds; Trace calls depend on the TRACE symbol, which release builds normally define, though the project settings still need checking.

Tests should pin down that the type name appears under "Stack trace:" and under each "Inner stack:", that a never-thrown inner exception yields the "(no stack trace)" line, and that the native code shows only for a Win32Exception. For the other method, a test listener should receive one warning for code 6 and one for code 0, and none when code 5 is rethrown. Anything that compares the complete text of StackTraceMessage would notice the extra heading lines; I consider that unlikely for text meant for people, but it is worth a search.

@@ -1,6 +1,7 @@
 using Elteno.Dxp.Internal;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,19 +20,19 @@
 		/// <param name="ex">Exception to parse.</param>
 		/// <param name="resourceMessage">Primary error message.</param>
 		/// <param name="pathName">Analysis where the error occured.</param>
-		/// <returns>Formatted string of error messages and stack traces.</returns>
+		/// <returns>Formatted string of error messages, followed by the type and stack trace of each exception.</returns>
 		public static String StackTraceMessage(Exception ex, String resourceMessage, String pathName)
 		{
 			String stackTraceMessage = ex.Message;
 			Exception innerException = ex.InnerException;
-			String stackTraceString = ex.StackTrace;
+			String stackTraceString = DescribeStack(ex);
 
 			// Messages and stacks are gathered separately: all messages come first, then the outer
 			// stack followed by each inner stack in nesting order.
 			while (innerException != null)
 			{
 				stackTraceMessage += Environment.NewLine + Environment.NewLine + "Inner exception:" + Environment.NewLine + innerException.Message;
-				stackTraceString += Environment.NewLine + "Inner stack:" + Environment.NewLine + innerException.StackTrace;
+				stackTraceString += Environment.NewLine + "Inner stack:" + Environment.NewLine + DescribeStack(innerException);
 				innerException = innerException.InnerException;
 			}
 			stackTraceMessage += Environment.NewLine + Environment.NewLine + "Stack trace:" + Environment.NewLine + stackTraceString;
@@ -39,6 +40,33 @@
 			// resourceMessage is a format string whose {0} receives pathName. Braces that do not
 			// form a valid placeholder throw FormatException.
 			return String.Format(CultureInfo.InvariantCulture, resourceMessage, pathName) + Environment.NewLine + Environment.NewLine + stackTraceMessage;
+		}
+
+		/// <summary>
+		/// Gets the stack trace of a single exception, headed by the exception type and, for native
+		/// errors, the error code. Inner exceptions are not included.
+		/// </summary>
+		/// <param name="ex">Exception to describe.</param>
+		/// <returns>Heading line followed by the stack trace, or by a note if there is none.</returns>
+		private static String DescribeStack(Exception ex)
+		{
+			String heading = ex.GetType().FullName;
+
+			// The message of a native error is usually localized by the operating system, the code is not.
+			Win32Exception nativeException = ex as Win32Exception;
+			if (nativeException != null)
+			{
+				heading += " (native error " + nativeException.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+
+			// An exception that was never thrown has no stack trace.
+			String stackTrace = ex.StackTrace;
+			if (String.IsNullOrEmpty(stackTrace))
+			{
+				stackTrace = "(no stack trace)";
+			}
+
+			return heading + Environment.NewLine + stackTrace;
 		}
 
 		/// <summary>
@@ -61,6 +89,9 @@
 				{
 					throw;
 				}
+
+				// The action may have stopped halfway, so leave a trace of the ignored error.
+				Trace.TraceWarning("Ignored an error while creating a window handle: " + x.Message + Environment.NewLine + DescribeStack(x));
 			}
 		}
 	}
